Piped input to the example host cannot express time. Every line is tried as soon as a dialog can take it, and the program quits three seconds after the last line it accepts once input has ended. A script therefore cannot let the 30-second request intervals or a background GDPR check run out before its next tap.

I'd like a way to write "wait" followed by a number of seconds in the input. It should hold back the lines behind it for that long while frames keep running. Any other text, including "wait" on its own, should still reach the dialogs as it does today.

The main loop in Main peeks at the head of the input queue every frame and hands that line to Scene.Tap. If Tap accepts it, the line is dequeued and the quit deadline is cleared. Once the reader thread has seen the end of input, a cleared deadline is set to now plus three seconds. Frames keep running at roughly 16 ms per loop, so a line is consumed as soon as something on screen can take it.

That is fine when a person types, because a person supplies the pauses. Piped input supplies none. The scene built in this file has timing that matters. The ad request intervals are 30 seconds, and the GDPR config gives a background check 30 seconds and the first and waited checks 10. A script cannot say "let half a minute pass, then press Accept". Lines are taken as fast as dialogs appear, and after the last one the program ends three seconds later.

Take a script that reaches the end of input at 1.0 s and has "wait 30" as its next unconsumed line. Today Tap gets "wait 30". No button carries that label, so if no form is visible Tap returns false. The line stays at the head of the queue and blocks everything behind it. The deadline becomes 4.0 s, and at exit the leftover loop prints "Not shown, not pressed: wait 30". If a form dialog happens to be on top, the text instead lands in its field as "wait 30". Neither outcome is what the script meant.

The cause is that the loop has only one notion of progress, a line taken by a dialog, and the deadline is tied to that alone. Time cannot be fed in because the loop never consults the clock except for the deadline and the frame times. The fix belongs in Main's loop, not in Scene.Tap.

Tap is what the tests call directly to press buttons. Sleeping inside it would stall the frames, and it has no clock of its own. The loop already owns the stopwatch and the deadline. So the loop takes a wait line itself and records a time, holdUntil, before which it peeks at nothing. Frames, screen printing and the host keep running during that time. The coroutines and timers behind the dialogs therefore advance exactly as they would while a player looked at the screen.

I also consider a command-line argument that lengthens the three-second quiet period. It would let a script outlast one long timer, but only at the very end. It cannot place a pause between two taps, which is what testing a background check after a consent choice needs. A line in the input stream expresses both.

The syntax is strict so that it cannot swallow text meant for the game. A line must start with "wait " followed by a finite, non-negative number. The number is parsed with the invariant culture, so "0.5" means half a second on any machine. A bare "wait", "wait -1", "wait abc", "wait NaN" or an overflow to infinity all fall through to Tap unchanged. A button or form field can still take them. This keeps every line that works today working, except one of exactly that form. Such a line now pauses instead of being typed into a form. I document that in the header and beside Tap's reserved words, where "pause", "resume" and "settings" are already listed as taken before any dialog.

Accepting a wait behaves like accepting a tap where the deadline is concerned: quitAt is cleared. The deadline check gains one condition. The clock must have reached holdUntil before the three seconds start counting. I compare against the updated holdUntil, not a flag computed at the top of the frame. Otherwise the deadline would be set in the same frame the wait was accepted, and the program could quit in the middle of a long wait. holdUntil starts at 0, so the condition is always true until the first wait, and behaviour without waits is the same as now.

Back to the example, now with the wait. End of input at 1.0 s sets the deadline to 4.0 s. "wait 30" accepted at 2.0 s clears it and sets holdUntil to 32.0. Until then no line is peeked, and the console shows "(waiting 30 s)" once. From the first frame at or past 32.0 the lines behind it are tried again. If none remain, the deadline is set about three seconds later, so the run ends near 35.0 s instead of 4.0 s. A "wait 0" sets holdUntil to the current time, so the deadline rule treats it exactly like an accepted tap.

Leftover lines need a small correction too. The loop only exits while no wait runs, and a wait line at the head of the queue is always taken. So a wait line left queued at exit was never reached, because some earlier line was never taken by a dialog. Printing it as "Not shown, not pressed" would be misleading. It gets "Not reached:" instead, and ordinary leftovers keep their current message. The comment in the reader thread about starting the countdown and Main's summary both describe the deadline. Each needs the qualifier that the three seconds start once no wait is running.

The parsing lives in a private static helper on Program. The loop uses it to take a wait, and the leftover printing uses it to classify lines. CultureInfo and NumberStyles need a using for System.Globalization, which goes in with the other System imports. Nothing in Scene changes except one comment. Describe and Tap keep their signatures and results, so the tests that poll Describe and press labels through Tap are unaffected.

A few edge cases matter. Two waits in a row add up, because the second is only peeked once the first has ended. A wait placed behind a line that no dialog takes never starts and shows up as "Not reached". "pause" and "resume" behind a wait are held like any other line, which is what a script wants when simulating backgrounding at a given moment. The printed seconds use the invariant culture as well, so "wait 0.5" echoes as "(waiting 0.5 s)".

A test should pin the parsing boundaries. "wait 30" and "wait 0.5" are taken. "wait", "wait -1", "wait abc" and "wait 1e400" are not. A line such as "wait 30" should never reach a form's field. Where a test drives the loop with a fake clock, it should check that no line behind a wait is peeked before holdUntil. It should also check that the deadline lands three seconds after the wait ends, not after it was accepted.

@@ -2,11 +2,15 @@
 // objects with their configs and dialogs), runs frames, prints the visible dialogs and takes
 // standard input as a player's taps: a button's label presses it, other text goes into the
 // visible field, "pause" / "resume" send OnApplicationPause and "settings" is the game's settings
-// button, which opens the GDPR settings.
+// button, which opens the GDPR settings. A line "wait" followed by a number of seconds, such as
+// "wait 30" or "wait 0.5", holds back the lines behind it for that long while frames keep
+// running, so a piped script can let timers and background checks run before its next tap; such
+// a line is taken before any dialog sees it, even a form that would otherwise take it as text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using DalraVo.GDPRService;
@@ -21,7 +25,7 @@
     /// <summary>
     /// Builds both objects, which stay inactive until all their fields and configs are set, then
     /// activates the GDPRService object before the TransportLayer one and runs frames until
-    /// standard input has ended and no line has been taken for three seconds.
+    /// standard input has ended, no wait is running and no line has been taken for three seconds.
     /// </summary>
     public static void Main()
     {
@@ -42,13 +46,16 @@
                 lines.Enqueue(line.Trim());
             }
             // ReadLine gives null once input closes, which lets the loop below start its three
-            // second countdown.
+            // second countdown as soon as no wait is running.
             inputEnded = true;
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         // A quitAt of double.MaxValue means no deadline is set.
         double last = 0, quitAt = double.MaxValue;
+        // Lines are held back until the clock reaches holdUntil; a time already passed, such as
+        // the starting 0, means no wait is running.
+        double holdUntil = 0;
         string shown = null;
         while (clock.Elapsed.TotalSeconds < quitAt)
         {
@@ -67,9 +74,24 @@
             }
 
             string next;
+            double seconds;
+            // While a wait runs, no line is peeked at all, so everything behind the wait line
+            // stays queued until its time is up, whatever the screen shows meanwhile.
+            bool holding = now < holdUntil;
             // A line is only peeked until something on screen takes it, so text meant for a dialog
-            // that is not shown yet waits its turn and holds back the lines behind it.
-            if (lines.TryPeek(out next) && Scene.Tap(next))
+            // that is not shown yet waits its turn and holds back the lines behind it. A wait line
+            // is taken by the loop itself before any dialog sees it.
+            if (!holding && lines.TryPeek(out next) && TryParseWait(next, out seconds))
+            {
+                lines.TryDequeue(out next);
+                holdUntil = now + seconds;
+                // Like a tap, an accepted wait clears the deadline, and the check below sets it
+                // again only once the wait is over: with input ending at 1.0 s, a "wait 10" taken
+                // at 2.0 s moves the end from 4.0 s to 15.0 s.
+                quitAt = double.MaxValue;
+                Console.WriteLine("(waiting " + seconds.ToString(CultureInfo.InvariantCulture) + " s)");
+            }
+            else if (!holding && lines.TryPeek(out next) && Scene.Tap(next))
             {
                 lines.TryDequeue(out next);
                 // Clearing the deadline lets the check below set a new one, so after input has
@@ -77,18 +99,38 @@
                 // 1.0 s, a tap at 2.0 s moves the end from 4.0 s to 5.0 s.
                 quitAt = double.MaxValue;
             }
-            if (inputEnded && quitAt == double.MaxValue)
+            // The three seconds start only once no wait is running; holdUntil is compared as it
+            // stands after this frame, so a wait taken just above is not cut short, while a
+            // "wait 0" counts like a tap.
+            if (inputEnded && quitAt == double.MaxValue && now >= holdUntil)
             {
                 quitAt = now + 3;
             }
             // About 16 ms per loop, close to 60 frames a second.
             Thread.Sleep(16);
         }
-        // Whatever is still queued here was never taken by any dialog.
+        // Whatever is still queued here was never taken: ordinary lines by no dialog, and wait
+        // lines because a line before them was never taken, so their time never started.
         foreach (string line in lines)
         {
-            Console.WriteLine("Not shown, not pressed: " + line);
-        }
+            Console.WriteLine((TryParseWait(line, out _) ? "Not reached: " : "Not shown, not pressed: ") + line);
+        }
+    }
+
+    /// <summary>
+    /// True for a line "wait" followed by a finite, non-negative number of seconds, read with a
+    /// dot as the decimal separator whatever the machine's culture; any other line, "wait" alone
+    /// included, is left for Scene.Tap, so a button or field can still take it.
+    /// </summary>
+    private static bool TryParseWait(string line, out double seconds)
+    {
+        seconds = 0;
+        if (!line.StartsWith("wait ", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return double.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
     }
 }
 
@@ -305,7 +347,8 @@
     {
         Refresh();
         // These words are checked before any dialog, so a button labeled pause, resume or settings
-        // can never be pressed from input.
+        // can never be pressed from input. Main takes wait lines such as "wait 30" itself and never
+        // passes them here, so a label of that form cannot be pressed from input either.
         if (line == "pause" || line == "resume")
         {
             StandInHost.Pause(line == "pause");
